The two trace lines the pairing state machine writes, for transitions and for processed events, each spell out the same column layout, and the machine also carries a hook that does nothing of its own. Remove this redundancy so the lines cannot drift apart; logged text must stay identical.

Machine writes two kinds of trace line. OnAfterStateChange sends one through Common.Log.Pimp and OnAfterEventProcess sends the other through Common.Log.Debug. Both format strings open with the same text, the handle padded to 30 characters and then a state padded to 30, and differ only in the arrow before the third argument. The arrows are only easy to scan while those openings agree, yet nothing ties them together: widening a column in one place silently misaligns the other. Between them sits an override of OnBeforeEventProcess whose whole body passes e to the base method, so it suggests a step that does not exist.

I keep the shared opening once, as a private constant in Machine, and let each call append its own ending. Concatenating constant strings yields a constant, so each log method still receives the same format string and the same three arguments as today. A helper that builds the finished text is the other obvious route, but the calls use different log methods and sit behind different conditions. It would also hand already formatted text to methods that expect a format, where a brace in a state's text could be misread. The constant avoids both problems.

Dropping the override is safe because it only forwards: the base method then runs directly with the same e. Machine is a private nested class, so subclasses of the handle such as PairingHandle02Status, which calls SetState, do not depend on that member.

Take a handle that renders as H1 and a move from a state rendering as Initial to one rendering as Failed. Both the present and the new lines give H1 padded to 30 in brackets, the word state, Initial padded to 30 in brackets, then ====> [Failed]. with its full stop. For an event rendering as Ping the ending is ----- [Ping]. in both. A test should pin those two complete strings, including the single space before each arrow, since that space now lives at the end of the shared part and is easy to lose.

@@ -113,6 +113,12 @@
         }
 
         private class Machine : Common.EventStateMachine<object, StateBase> {
+            /// <summary>
+            /// Common start of both trace lines: the handle, then a state, each padded to 30
+            /// characters so that transitions and processed events line up in the log.
+            /// </summary>
+            private const string TracePrefix = "[{0,-30}] state [{1,-30}] ";
+
             private readonly PairingHandle01State _parent;
 
             public Machine(PairingHandle01State parent) : base(new Initial()) {
@@ -126,13 +132,9 @@
             protected override void OnAfterStateChange(StateBase sold, StateBase snew) {
                 base.OnAfterStateChange(sold, snew);
                 if (_parent.ShowEvents || _parent.ShowState) {
-                    Common.Log.Pimp("[{0,-30}] state [{1,-30}] ====> [{2}].", _parent, sold, snew);
+                    Common.Log.Pimp(TracePrefix + "====> [{2}].", _parent, sold, snew);
                 }
                 _parent.OnStateChanged(sold, snew);
-            }
-
-            protected override void OnBeforeEventProcess(object e) {
-                base.OnBeforeEventProcess(e);
             }
 
             protected override void OnAfterEventProcess(object e) {
@@ -140,7 +142,7 @@
                 if (_parent.ShowEvents) {
                     // Logged after the handler has run, so the state shown is the one the event
                     // left behind.
-                    Common.Log.Debug("[{0,-30}] state [{1,-30}] ----- [{2}].", _parent, this.State, e);
+                    Common.Log.Debug(TracePrefix + "----- [{2}].", _parent, this.State, e);
                 }
             }
         }
